When a dataset is created from a source, some source fields can end up without an output field, and nothing in the result says so. A caller sees only a shorter field map and cannot tell the user which attributes were dropped or why. The result should also report each source field that was left out, with the reason. The existing field map and output path must stay as they are.

`MapFields` decides which source fields reach `FieldMap`, and it leaves fields out silently. A field that equals one of the matching reserved names hits a bare `continue` when `skipSystemFields` is set. A field whose `ValidFieldName` is reserved fails the last condition, and nothing else happens. A source field for which no validation arrives is never looked at, because the loop runs over `validations` and not over `sourceFields`. `CreateAsync` then removes further entries that the attribute map does not name. All four cases look the same to a caller: a key is missing.

A caller could compare its own field list with `FieldMap`, but that gives only names. The reason matters, because a field the caller did not ask for is no surprise, while an attribute lost to a reserved name probably deserves a warning. The reason is known only where the decision is made, so I record it there, in a second dictionary on `DatasetResult` called `UnmappedFields`. It is keyed by source field name, like `FieldMap`, and its value is a small enum. I prefer this to placing null values in `FieldMap`, since code that reads its values as output names would then meet nulls.

Take a source field `ORDER` whose validated name is also `ORDER`, with `ORDER` among the reserved names. At present `FieldMap` has no `ORDER` key and the result holds no trace of it. With the change `FieldMap` is the same, and `UnmappedFields` holds `ORDER` with `ReservedName`. In `CreateAsync`, take a map of Name, Ele and Extra with attribute values Name and Ele, and `keepAdditionalAttributes` false. Extra is removed today without a trace; afterwards it is still removed, but it is listed as `NotRequested`.

Fields without a validation need a pass over `sourceFields` after the loop, once both dictionaries hold their entries. Any name in neither gets `NotValidated`. I expect these to be mostly types that are kept out of name validation, which probably includes the object ID and geometry for some outputs, so I list them and let the caller judge by the reason. The pass enumerates the source list and writes only to the dictionary, so it does not disturb its own enumeration. Several callers create a dataset with no source at all, and for them the new dictionary should simply stay empty. The summary on `MapFields` speaks of adding "an entry", which becomes ambiguous with two dictionaries, so it has to name `FieldMap`.

A test should pin down one field per reason, and check that every source field appears in exactly one of the two dictionaries. It should also check that `FieldMap` has the same content as before for the same input. The `CreateAsync` case needs its own check with `keepAdditionalAttributes` both true and false, because its removal happens after `MapFields` has finished.

@@ -57,6 +57,27 @@
             /// Replaced by the geoprocessing tool's ReturnValue once the tool has run.
             /// </summary>
             public string OutputPath = string.Empty;
+
+            /// <summary>
+            /// Why a source field has no entry in FieldMap.
+            /// </summary>
+            public enum UnmappedReason
+            {
+                /// <summary>The field took no part in name validation, for example because of its type.</summary>
+                NotValidated,
+                /// <summary>The field is maintained by the system in the output.</summary>
+                SystemField,
+                /// <summary>The validated name is reserved in the output datastore.</summary>
+                ReservedName,
+                /// <summary>The caller asked for named attributes only, and this is not one of them.</summary>
+                NotRequested,
+            }
+
+            /// <summary>
+            /// Source fields that were left out of FieldMap, by source field name. Empty when the
+            /// dataset is created without a source.
+            /// </summary>
+            public IDictionary<string, UnmappedReason> UnmappedFields = new Dictionary<string, UnmappedReason>();
         }
 
         internal static async Task<DatasetResult> CreateFeatureClassAsync(string path, string name, GeometryType geometryType, SpatialReference spatialReference, FeatureSource templateDataset = null, bool createZ = false, bool createM = false, string aliasName = null, string templateName = null, ICancelTracker cancelable = null)
@@ -214,7 +235,10 @@
                 // ToList snapshots the keys, because removing from the dictionary while
                 // enumerating its Keys would throw.
                 foreach (string field in result.FieldMap.Keys.Where(f => !named.Contains(f)).ToList())
+                {
                     result.FieldMap.Remove(field);
+                    result.UnmappedFields[field] = DatasetResult.UnmappedReason.NotRequested;
+                }
             }
             return result;
         }
@@ -236,8 +260,9 @@
 
         /// <summary>
         /// Only validations whose field name matches a source field (case-insensitively) can add an
-        /// entry. System-named fields are dropped when requested, and so is any field whose
-        /// validated name is itself reserved.
+        /// entry to FieldMap. System-named fields are dropped when requested, and so is any field
+        /// whose validated name is itself reserved. Every source field left out is recorded in
+        /// UnmappedFields.
         /// </summary>
         private static void MapFields(DatasetResult result, List<IFieldDefinition> sourceFields, IEnumerable<FieldValidation> validations, IEnumerable<string> reservedNames, bool skipSystemFields, string firstSystemSuffix, string secondSystemSuffix)
         {
@@ -256,14 +281,23 @@
                         .Where(n => n.EndsWith(firstSystemSuffix, StringComparison.OrdinalIgnoreCase) || n.EndsWith(secondSystemSuffix, StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
                     if (!string.IsNullOrEmpty(systemName))
+                    {
+                        result.UnmappedFields[sourceField.Name] = DatasetResult.UnmappedReason.SystemField;
                         continue;
+                    }
                 }
 
                 // A validated name that is reserved never becomes a map target, so that field is
                 // left unmapped rather than renamed.
                 if (string.IsNullOrEmpty(reservedNames.FirstOrDefault(n => string.Equals(n, validation.ValidFieldName, StringComparison.OrdinalIgnoreCase))))
                     result.FieldMap.Add(sourceField.Name, validation.ValidFieldName);
-            }
+                else
+                    result.UnmappedFields[sourceField.Name] = DatasetResult.UnmappedReason.ReservedName;
+            }
+
+            // Whatever is in neither dictionary by now had no validation at all.
+            foreach (IFieldDefinition field in sourceFields.Where(f => !result.FieldMap.ContainsKey(f.Name) && !result.UnmappedFields.ContainsKey(f.Name)))
+                result.UnmappedFields[field.Name] = DatasetResult.UnmappedReason.NotValidated;
         }
 
         /// <summary>
